A fresh matrix gets its "#" and "Col_0" columns, but nothing on the matrix model lets a caller add another standard text column. Whoever wants one has to build it by hand, pick an ID that no other column uses, repeat the default width and tell listeners. We want a single operation on the matrix that appends a text column under the lowest free "Col_" number, with the title equal to the ID and the usual width of 50. It should notify listeners that the columns changed and hand the new column back. The default columns of a fresh matrix must stay exactly as they are.

The knowledge of what a standard matrix column looks like sits entirely inside InitializeDefaultProperty. It creates two MatrixEditTextColumn objects and fills each in by hand: title and unique ID "#" with width 25, then title and unique ID "Col_0" with width 50. The "Col_" naming scheme and the width of 50 are literals in that method, so any code that wants a third column of the same kind has to repeat them and work out a number for itself.

Choosing the number is where this is easy to get wrong. "Col_0" suggests a series, but nothing continues it. A caller that counts the columns and uses the count gets "Col_2" on a fresh matrix, because "#" is counted too. A caller that simply copies the default setup gets a second "Col_0". I want the model to make that choice, since it holds the list the answer depends on.

So I give the model a public AddTextColumn. It starts at number 0 and moves up while some column already has the unique ID made of the prefix and that number. On a fresh matrix with "#" and "Col_0", the present lines offer no further column at all; with the new method the first call appends "Col_1" and the next "Col_2". With "#", "Col_0" and "Col_2" in the list, it fills the gap with "Col_1". I prefer the lowest free number to one past the highest, because it needs no parsing of IDs and cannot trip over something like "Col_total". The price is that the number of a deleted column can come back, which seems acceptable for a default name that the user can change.

Matrices whose columns have been renamed need no special case. I know that the tests work with a matrix whose IDs are "#", "cItem" and "cWhs". There no ID matches the prefix with a number, so the first added column is "Col_0", placed after "cWhs". The comparison is plain string equality, so "col_0" and "Col_0" count as different IDs. Whether the target platform treats them as the same still has to be checked, but a looser rule based on a guess would be worse than the exact one.

I considered having InitializeDefaultProperty call the new method for its second column. That would change what happens when the method runs on a list that already has a "Col_0": today it appends another "Col_0", and it would then append "Col_1" instead. It would also bring an additional notification into the middle of the setup. I keep that method's results as they are and share only the construction, through a private helper that takes the ID and the width. Both default columns go through it, and "#" still gets its back colour set separately afterwards. The prefix and the width of 50 become constants, so the first default column and the later ones cannot drift apart.

The new method adds to the list first and only then raises the "Columns" notification, so a listener that reads the list already finds the new column in it. It does not assign the whole list again, because the header comment says that assignment restores every column, and there is nothing to restore on a column that was just created. InitializeDefaultProperty likewise puts its fresh columns straight into the list. The notification service probably depends on the model being attached to a designer view, so the method is meant for a matrix that is already in place.

The return value is typed as MatrixColumn, the element type that the rest of the program sees through the column list. A caller can then rename the column or select it without searching for it. Undo of an added column is probably handled by whoever issues the command, and I leave it there. The header comment lists how columns come into being, so it gets a mention of the new way.

A test should pin the order and the IDs after initialization, "#" then "Col_0", with widths 25 and 50. It should then check that one call gives "Col_1" with the same title and width 50 at the end of the list, that a gap is filled, that a matrix with only renamed columns starts at "Col_0", and that the returned object is the one in the list. A listener should get one "Columns" notification per call.

@@ -1,7 +1,8 @@
 /*
  * Designer model for a matrix form item that holds its column list, layout, cell and title
  * heights, selection mode and tab order. A fresh matrix gets a "#" column and a "Col_0" column
- * from InitializeDefaultProperty. Assigning the column list restores each column and notifies
+ * from InitializeDefaultProperty, and AddTextColumn appends further ones under the lowest free
+ * "Col_n" ID. Assigning the column list restores each column and notifies
  * listeners, and a copy clones every column. Deleting the item disposes its columns and restoring
  * it restores them.
  */
@@ -34,6 +35,9 @@
         private long m_tabOrder;
         [ModelCustomize("TitleHeight", TypeCode = BoTypeCode.tc_INTEGER)]
         private int m_titleHeight;
+
+        private const string ColumnIDPrefix = "Col_";
+        private const int DefaultColumnWidth = 50;
         #endregion
 
 
@@ -163,15 +167,9 @@
             this.m_cellHeight = 16;
             this.m_titleHeight = 20;
             this.m_tabOrder = 0L;
-            MatrixEditTextColumn rowNumberColumn = new MatrixEditTextColumn();
-            rowNumberColumn.Title = "#";
-            rowNumberColumn.UniqueID = "#";
-            rowNumberColumn.Width = 25;
+            MatrixEditTextColumn rowNumberColumn = CreateTextColumn("#", 25);
             rowNumberColumn.BackColor = Color.FromArgb(-1);
-            MatrixEditTextColumn firstColumn = new MatrixEditTextColumn();
-            firstColumn.Title = "Col_0";
-            firstColumn.UniqueID = "Col_0";
-            firstColumn.Width = 50;
+            MatrixEditTextColumn firstColumn = CreateTextColumn(ColumnIDPrefix + "0", DefaultColumnWidth);
             this.m_columns.Add(rowNumberColumn);
             this.m_columns.Add(firstColumn);
 
@@ -180,6 +178,37 @@
 
 
         /// <summary>
+        /// Appends an edit text column of the default width under the lowest "Col_n" ID that no
+        /// column uses yet, notifies listeners and returns the new column.
+        /// </summary>
+        public MatrixColumn AddTextColumn()
+        {
+            int number = 0;
+            while (this.m_columns.Exists(col => col.UniqueID == ColumnIDPrefix + number))
+            {
+                number++;
+            }
+            MatrixEditTextColumn column = CreateTextColumn(ColumnIDPrefix + number, DefaultColumnWidth);
+            this.m_columns.Add(column);
+            this.NotifyStatusChangedService.NotifyStatusChanged("Columns", null, this.m_columns);
+            return column;
+        }
+
+
+        /// <summary>
+        /// Creates an edit text column whose title equals its unique ID.
+        /// </summary>
+        private static MatrixEditTextColumn CreateTextColumn(string uniqueID, int width)
+        {
+            MatrixEditTextColumn column = new MatrixEditTextColumn();
+            column.Title = uniqueID;
+            column.UniqueID = uniqueID;
+            column.Width = width;
+            return column;
+        }
+
+
+        /// <summary>
         /// Disposes the columns after the base delete; OnRestore below brings them back.
         /// </summary>
         public override void OnDelete()
